The blocks place actors and draw lines by Cartesian coordinates, but the stage gives no hint of where any coordinate lies. Someone who wants an object beside a tree on the backdrop has to guess numbers, run, and guess again.

Add a Grid button to the stage's tool strip, off at first. While it is on, the canvas should show numbered grid lines with the two axes standing out, behind the actors, and the tool strip should show the Cartesian position under the mouse pointer. The grid must never become part of the backdrop image. With the button off, the canvas looks as it does now.

The stage works in a coordinate system that it never shows. DRAWING_SCALE fixes ten canvas pixels to a unit, CartesianToWorld turns y over because users think of y as growing upwards, and the line block passes its points through that conversion, so the numbers people type are Cartesian. On the screen, though, there is only a backdrop with actors on top of it.

The cause is simply that nothing asks. The canvas panel handles Paint and MouseClick and no other mouse event, so moving the pointer over the stage has no effect. The tool strip holds a label, the settings button and the backdrop button. The paint code sets up a clip, an offset and a zoom, and goes straight on to the actors. The conversions needed to answer "what are the coordinates here?" are already in the class; they are just not put to use for the person looking at the stage.

Two aids belong together here. A grid answers roughly where a coordinate is, and a readout answers exactly what the point under the mouse is. I put both behind one toggle button, because someone placing actors wants both and someone watching a run wants neither. It starts off, so the canvas is painted as today until it is pressed, and the only visible difference is the extra button.

The tempting shortcut is to draw the grid with the existing geometry path, since DrawGeometry already puts lines on the backdrop. That would be wrong: the lines would land in the backdrop bitmap, mix with whatever the drawing blocks have put there, and could only be taken away by drawing the whole backdrop again. So the grid is drawn during paint, onto the panel's Graphics only. Turning it off is then just a repaint without it.

The right moment in paint is after the ScaleTransform call and before the loop over the actors. At that point the Graphics is in canvas pixels and clipped to the canvas rectangle, so points from CartesianToCanvas can be used as they are and no line spills into the letterbox. Being drawn before the actors, the grid lies behind them and never covers the thing being placed.

Drawing under a zoom has one catch: pen widths and font sizes get scaled as well. On a canvas shown at a quarter of its size, a one pixel pen would shrink to a quarter of a pixel. I divide the widths and the label size by the zoom, so lines stay one pixel wide, axes two, and the digits keep the same height on the screen at any window size.

For the spacing I take ten units, which is a hundred canvas pixels. With a canvas of 1280 by 720 and the origin in its centre, x runs from -64 to 64 and y from -36 to 36. Rounding -6.4 up gives -6, so vertical lines fall at -60, -50 and so on up to 60, thirteen in all, and horizontal ones from -30 to 30, seven. Starting from a rounded multiple of the step rather than from the edge is what makes a line always pass through zero. On a canvas only 100 pixels wide the range is -5 to 5 and only the axis is left, which is fair.

The numbers need room. At half size the lines are 50 screen pixels apart and a label fits comfortably; at a quarter they are 25 apart and the labels would begin to run into each other. Below 32 pixels of spacing I leave the numbers out and keep the lines. This also keeps the font from growing absurdly large when the panel is squeezed to almost nothing, since its size is divided by the zoom. Zero is labelled once, by the x pass, and skipped in the y pass, otherwise the two would be printed on top of each other at the origin.

Take the readout with that same canvas shown at half size and its top left corner at (0, 20) on the panel. With the pointer at (340, 100), ControlToCanvas gives (680, 160), which is 40 pixels right of the centre and 200 above it. Today that movement shows nothing at all; with the grid on, the strip reads x: 4.0 and y: 20.0, the very numbers one would type to put something there. In the letterbox, at (340, 10) for instance, the text is empty, because a coordinate outside the canvas would only mislead.

There is a small trap on the horizontal axis. The conversion back to Cartesian negates y, so a pointer exactly on the axis yields negative zero, and a pointer just off an axis can round to it. Current .NET prints that with a minus sign. Adding 0.0 after rounding turns negative zero into plain zero and leaves every other value alone, so the axes read 0.0. I keep one fixed decimal, which matches the tenth of a unit that one canvas pixel is worth and keeps the text from changing its length with every movement.

The readout has to be cleared as well as filled. When the pointer leaves the panel the text goes blank, since a stale position looks like a live one. Toggling blanks it too and shows or hides the label, which starts hidden. If the window is resized under a still pointer, the text is out of date until the next movement; I accept that, because the pointer is normally on the window's edge at that moment.

Toggling goes through RequestPaint rather than ForcePaint. Nothing needs the grid in the same instant, and waiting for the next frame respects the chosen frame rate. The cost while it is on is some twenty lines and about as many short strings per paint, and while it is off a single check of the button. The mouse handlers are separate from the click handler, so a click on an actor still reaches the click blocks as before.

The button is a text button reading Grid, because I know of no ready icon for it. Its name follows the other strip items, so the localization helper probably looks for a text under that name; what it does when a language has none still has to be checked, and translations should follow. The colours are translucent grey for the lines and red for the axes and numbers. They show on light and dark backdrops, though a mid-grey backdrop will nearly swallow the grey lines while the axes remain. The class summary lists the buttons of the strip, so it has to mention the new one.

A test should pin down that the pixels of BackdropImage are identical before and after a paint with the grid on, since that is the promise most easily broken later. It should also check that a panel painted after switching the grid on and off again matches one painted before. For the readout, the centre of the canvas should give 0.0 for both axes without a minus sign, a point above and right of the centre should give two positive numbers, and a point in the letterbox should give an empty text.

@@ -7,7 +7,7 @@
 namespace GenIA;
 
 /// <summary>
-/// The stage: a tool strip (settings and backdrop buttons) over a drawing surface that shows the
+/// The stage: a tool strip (settings, backdrop and grid buttons) over a drawing surface that shows the
 /// canvas of the project, scaled to fit while keeping its ratio. The canvas is the backdrop image
 /// (drawn by SeqBackdrop and the geometry blocks) with the actors (avatars and objects) on top.
 /// </summary>
@@ -38,6 +38,24 @@
     public const float DRAWING_SCALE = 10f;
 
     /// <summary>
+    /// Cartesian units between two lines of the grid.
+    /// </summary>
+    private const int GRID_STEP = 10;
+
+    /// <summary>
+    /// The height of the grid's numbers, in screen pixels.
+    /// </summary>
+    private const float GRID_LABEL_SIZE = 11f;
+
+    /// <summary>
+    /// With grid lines closer than this, in screen pixels, the numbers are left out.
+    /// </summary>
+    private const float MIN_LABELLED_GRID_SPACING = 32f;
+
+    private static readonly Color GridColor = Color.FromArgb(110, 128, 128, 128);
+    private static readonly Color GridAxisColor = Color.FromArgb(200, 220, 60, 60);
+
+    /// <summary>
     /// The fastest the timer can tick; used when the settings ask for unlimited frames.
     /// </summary>
     private const int UNLIMITED_FPS_INTERVAL = 1;
@@ -53,6 +71,8 @@
     private ToolStripLabel StpLblStage;
     private ToolStripButton StpBtnStageSettings;
     private ToolStripButton StpBtnStageBackdrop;
+    private ToolStripButton StpBtnStageGrid;
+    private ToolStripLabel StpLblStagePosition;
     private StageCanvas PnlCanvas;
     private System.Windows.Forms.Timer TmrPaint;
 
@@ -343,6 +363,9 @@
         float zoom = rectangle.Width / (float)_backdropImage.Width;
         g.ScaleTransform(zoom, zoom);
 
+        if (StpBtnStageGrid.Checked)
+            DrawGrid(g, zoom);
+
         foreach (var actor in _actors)
             actor.Draw(g);
 
@@ -357,6 +380,84 @@
         var srcActor = GetActorAt(e.Location);
         if (srcActor != null)
             ActorClicked?.Invoke(srcActor);
+    }
+
+    #endregion
+
+    #region Grid
+
+    private void StpBtnStageGrid_CheckedChanged(object sender, EventArgs e)
+    {
+        StpLblStagePosition.Text = string.Empty;
+        StpLblStagePosition.Visible = StpBtnStageGrid.Checked;
+        RequestPaint();
+    }
+
+    private void PnlCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (StpBtnStageGrid.Checked)
+            StpLblStagePosition.Text = GetPositionText(e.Location);
+    }
+
+    private void PnlCanvas_MouseLeave(object sender, EventArgs e)
+    {
+        StpLblStagePosition.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The Cartesian position of a point of the drawing surface as text; empty outside the canvas.
+    /// </summary>
+    private string GetPositionText(Point controlPoint)
+    {
+        if (!GetCanvasRectangle().Contains(controlPoint))
+            return string.Empty;
+
+        // Adding zero turns a negative zero into a plain one, so the axes never read "-0.0".
+        var point = CanvasToCartesian(ControlToCanvas(controlPoint));
+        double x = Math.Round(point.X, 1) + 0.0;
+        double y = Math.Round(point.Y, 1) + 0.0;
+        return $"x: {x:0.0}   y: {y:0.0}";
+    }
+
+    /// <summary>
+    /// Draws the grid, its axes and its numbers on a surface in canvas pixels that is shown with
+    /// the given zoom. Widths and text are divided by the zoom to keep their size on the screen.
+    /// </summary>
+    private void DrawGrid(Graphics g, float zoom)
+    {
+        var bounds = CartesianBounds;
+        using (var gridPen = new Pen(GridColor, 1f / zoom))
+        using (var axisPen = new Pen(GridAxisColor, 2f / zoom))
+        {
+            foreach (int x in GetGridSteps(bounds.Left, bounds.Right))
+                g.DrawLine(x == 0 ? axisPen : gridPen, CartesianToCanvas(new PointF(x, bounds.Top)), CartesianToCanvas(new PointF(x, bounds.Bottom)));
+
+            foreach (int y in GetGridSteps(bounds.Top, bounds.Bottom))
+                g.DrawLine(y == 0 ? axisPen : gridPen, CartesianToCanvas(new PointF(bounds.Left, y)), CartesianToCanvas(new PointF(bounds.Right, y)));
+        }
+
+        if (GRID_STEP * DRAWING_SCALE * zoom < MIN_LABELLED_GRID_SPACING)
+            return;
+
+        using (var font = new Font(Font.FontFamily, GRID_LABEL_SIZE / zoom, GraphicsUnit.Pixel))
+        using (var brush = new SolidBrush(GridAxisColor))
+        {
+            foreach (int x in GetGridSteps(bounds.Left, bounds.Right))
+                g.DrawString(x.ToString(), font, brush, CartesianToCanvas(new PointF(x, 0)));
+
+            // The zero is already there, from the x axis.
+            foreach (int y in GetGridSteps(bounds.Top, bounds.Bottom).Where(y => y != 0))
+                g.DrawString(y.ToString(), font, brush, CartesianToCanvas(new PointF(0, y)));
+        }
+    }
+
+    /// <summary>
+    /// The multiples of GRID_STEP from min to max.
+    /// </summary>
+    private static IEnumerable<int> GetGridSteps(float min, float max)
+    {
+        for (int step = (int)Math.Ceiling(min / GRID_STEP) * GRID_STEP; step <= max; step += GRID_STEP)
+            yield return step;
     }
 
     #endregion
@@ -612,6 +713,8 @@
         StpLblStage = new ToolStripLabel();
         StpBtnStageSettings = new ToolStripButton();
         StpBtnStageBackdrop = new ToolStripButton();
+        StpBtnStageGrid = new ToolStripButton();
+        StpLblStagePosition = new ToolStripLabel();
         PnlCanvas = new StageCanvas();
         TmrPaint = new System.Windows.Forms.Timer(components);
         StpStage.SuspendLayout();
@@ -620,7 +723,7 @@
         // StpStage
         // 
         StpStage.GripStyle = ToolStripGripStyle.Hidden;
-        StpStage.Items.AddRange(new ToolStripItem[] { StpLblStage, StpBtnStageSettings, StpBtnStageBackdrop });
+        StpStage.Items.AddRange(new ToolStripItem[] { StpLblStage, StpBtnStageSettings, StpBtnStageBackdrop, StpBtnStageGrid, StpLblStagePosition });
         StpStage.Name = "StpStage";
         StpStage.Dock = DockStyle.Top;
         StpStage.TabIndex = 0;
@@ -650,6 +753,22 @@
         PnlCanvas.TabIndex = 1;
         PnlCanvas.Paint += PnlCanvas_Paint;
         PnlCanvas.MouseClick += PnlCanvas_MouseClick;
+        PnlCanvas.MouseMove += PnlCanvas_MouseMove;
+        PnlCanvas.MouseLeave += PnlCanvas_MouseLeave;
+        // 
+        // StpBtnStageGrid
+        // 
+        StpBtnStageGrid.CheckOnClick = true;
+        StpBtnStageGrid.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        StpBtnStageGrid.Name = "StpBtnStageGrid";
+        StpBtnStageGrid.Text = "Grid";
+        StpBtnStageGrid.CheckedChanged += StpBtnStageGrid_CheckedChanged;
+        // 
+        // StpLblStagePosition
+        // 
+        StpLblStagePosition.Alignment = ToolStripItemAlignment.Right;
+        StpLblStagePosition.Name = "StpLblStagePosition";
+        StpLblStagePosition.Visible = false;
         // 
         // TmrPaint
         //
